Once native code has worked on a vzvzj block, a caller can copy an entry's bytes back with hhzyb, but cannot read the int stored beside them as p1, the entry's current length on its own, or the number of entries. Native code may rewrite p1 to say what an entry now holds, so callers have to guess by position. Let callers read the count and each entry's p1 and length as the block holds them now, find entries by p1 including repeated values, and copy out the first match. ztqax, hhzyb and their range errors must behave as before.

A vzvzj entry has three fields: a length, the int that ztqax receives as p1, and a data pointer. ztqax writes all three. hhzyb reads back the length and the pointer and skips the int between them. So p1 goes into native memory and has no way out through the members that handle entries.

That matters because the block exists to be handed to native code, through the pointer diirk returns. hhzyb already assumes that the native side may change things: it takes the length and the pointer from the block itself, not from the managed array passed to ztqax. The same assumption should hold for p1. If a native call relabels an entry, a caller has to see the new label before it can know what the bytes mean.

A concrete case on 64-bit, where the constructor's comment puts entry 1 at offset 32: ztqax(1, 5, data) with three bytes stores 3 at offset 32, 5 at 36 and the data pointer at 40. Suppose native code then changes the 5 to 1 and the 3 to 2. Under the present lines hhzyb(1) returns the first two bytes, which is correct, but the 1 at offset 36 stays unread. With the new members, kindOf(1) gives 1, lengthOf(1) gives 2, and hhzyb(1) still returns the same two bytes.

The obvious alternative is to remember p1 on the managed side, next to the xojlt array. I reject it because it would only echo what the caller passed in. In the example above it would answer 5 after the native side had written 1, which is worse than no answer. The read has to go to the block each time, with bsofe, exactly as hhzyb does for the length.

Another option is to have hhzyb return p1 as well, through an out parameter or a small result type. That would break the signature callers use today, and it would force a copy of the data on anyone who only wants to inspect the label. Separate readers keep hhzyb intact and make inspection cheap.

The length deserves its own reader for a related reason. hhzyb returns null whenever the data pointer is zero, whatever the length says. If native code reports a size without supplying a pointer, that number is lost today. lengthOf returns the stored int without looking at the pointer, so the caller can still act on it.

Reading labels one index at a time would leave each caller writing the same loop, so the search belongs here too. indexOfKind takes the value and a starting index and returns the first matching index at or after it, or -1. The starting index handles repeated values: a caller passes the last match plus one to continue. When that goes past the last entry the loop body never runs and the result is -1, so such a walk ends cleanly without a special case.

A negative starting index is different. It is a mistake by the caller, and the first read at that index raises the same ArgumentOutOfRangeException that ztqax and hhzyb raise for a bad index. I let that happen instead of silently treating it as 0.

bytesOfKind combines the search from 0 with hhzyb for the common case of wanting the first matching entry. It returns null if nothing matches, and also null if the matching entry has a zero pointer, since that is what hhzyb gives. The two cases can be told apart with indexOfKind, and I state this in the comment so nobody reads null as proof of absence.

The value 0 needs a word of caution. The constructor's loop writes 0 into that int for every entry, so searching a new block for 0 finds entry 0 straight away. That is an honest report of what the block contains, and filtering out unfilled entries would mean guessing at what 0 means to the native side. The comment on indexOfKind mentions it.

The new readers need the same two things that ztqax and hhzyb each work out for themselves: the range check and the offset sum. Adding more copies would make the layout easy to get wrong, so entryOffset does both, and the constructor loop, ztqax and hhzyb use it as well. In the constructor xojlt is already allocated when the loop starts, so every index there passes the check. The offsets 4 and 8 inside an entry become kindAt and dataAt, which keeps the writer and the readers on the same field.

For existing callers the results stay the same. ztqax still checks the index before it copies anything or touches the block, and hhzyb still checks before it reads. Both throw ArgumentOutOfRangeException with the same ax.bn(215) text. ztqax with null data still stores length 0 and a zero pointer, and hhzyb still answers null for it. The label is stored in that case too, so kindOf reports it even where there are no bytes.

The twvlm instance has no native block, and its comment says which members throw, so the comment has to cover the new ones. entryCount is 0 there, any index given to kindOf or lengthOf fails the range check before the missing block is used, and a search from 0 returns -1. I put [SecuritySafeCritical] on kindOf and lengthOf because hhzyb, which already calls bsofe, carries it; whether bsofe strictly requires it still has to be checked, but matching hhzyb is the safe choice.

A test should build a block of three entries, fill entries 0 and 2 with the label 5 and entry 1 with 7, and expect indexOfKind(5, 0) to give 0, indexOfKind(5, 1) to give 2 and indexOfKind(5, 3) to give -1. It should then overwrite a label and a length through the diirk pointer and check that kindOf, lengthOf and hhzyb all follow the block. Beyond that it should pin the null-data entry, the twvlm instance, and the exception for -1 and for an index equal to entryCount on each member that takes an entry index.

@@ -4,7 +4,8 @@
  * two-pointer blocks created zeroed. vzvzj builds one native block: a header (int 0, int count,
  * pointer to the entries) followed by count entries of (int length, int p1, data pointer). ztqax
  * copies bytes into a new block and records it in an entry. hhzyb copies an entry's bytes back
- * into a managed array.
+ * into a managed array. kindOf and lengthOf read an entry's p1 and length as the block holds them
+ * now; indexOfKind and bytesOfKind pick an entry by its p1 value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +95,11 @@
 	}
 
 	internal class vzvzj {
+		// Offsets inside one entry. The data length comes first, at offset 0.
+		private const int kindAt = 4;
+
+		private const int dataAt = 8;
+
 		private readonly jqiyo kawbk;
 
 		private readonly jqiyo[] xojlt;
@@ -101,8 +107,8 @@
 		private int qbxuk;
 
 		/// <summary>
-		/// This instance has no native block, so diirk returns IntPtr.Zero and ztqax or hhzyb throw
-		/// for every index.
+		/// This instance has no native block, so diirk returns IntPtr.Zero, entryCount is 0, and
+		/// ztqax, hhzyb, kindOf and lengthOf throw for every index. A search from 0 finds nothing.
 		/// </summary>
 		public static vzvzj twvlm => new vzvzj();
 		private vzvzj() {
@@ -125,12 +131,17 @@
 			xojlt = new jqiyo[count];
 			for (int i = 0; i < count; i++) {
 				// Entry i starts at qbxuk * (i + 1); on 64-bit, entry 1 starts at offset 32.
-				int num = qbxuk + qbxuk * i;
+				int num = entryOffset(i);
 				kawbk.gigbc(num, 0);
-				kawbk.gigbc(num + 4, 0);
-				kawbk.lpvze(num + 8, IntPtr.Zero);
-			}
-		}
+				kawbk.gigbc(num + kindAt, 0);
+				kawbk.lpvze(num + dataAt, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in the block. Valid indexes run from 0 to entryCount - 1.
+		/// </summary>
+		public int entryCount => xojlt.Length;
 
 		public IntPtr diirk() {
 			if (kawbk == null) {
@@ -140,44 +151,85 @@
 		}
 
 		public void ztqax(int p0, int p1, byte[] p2) {
-			if (p0 >= 0 && p0 < xojlt.Length) {
-				int count;
-				IntPtr bufferPtr;
-				// Null data writes length 0 and a zero pointer, so hhzyb returns null for that
-				// entry.
-				if (p2 != null) {
-					count = p2.Length;
-					jqiyo block = jqiyo.ytgov(p2);
-					xojlt[p0] = block;
-					bufferPtr = block.pregt();
-				} else {
-					count = 0;
-					xojlt[p0] = null;
-					bufferPtr = IntPtr.Zero;
+			int num = entryOffset(p0);
+			int count;
+			IntPtr bufferPtr;
+			// Null data writes length 0 and a zero pointer, so hhzyb returns null for that entry.
+			if (p2 != null) {
+				count = p2.Length;
+				jqiyo block = jqiyo.ytgov(p2);
+				xojlt[p0] = block;
+				bufferPtr = block.pregt();
+			} else {
+				count = 0;
+				xojlt[p0] = null;
+				bufferPtr = IntPtr.Zero;
+			}
+			kawbk.gigbc(num, count);
+			kawbk.gigbc(num + kindAt, p1);
+			kawbk.lpvze(num + dataAt, bufferPtr);
+		}
+
+		/// <summary>
+		/// Returns the int that ztqax stored as p1, or whatever native code has since written over it.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int kindOf(int index) {
+			int num = entryOffset(index);
+			return kawbk.bsofe(num + kindAt);
+		}
+
+		/// <summary>
+		/// Returns the entry's current data length, even when its data pointer is zero.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int lengthOf(int index) {
+			int num = entryOffset(index);
+			return kawbk.bsofe(num);
+		}
+
+		/// <summary>
+		/// Returns the first index at or after startIndex whose entry currently has the given kind,
+		/// or -1. Entries that were never filled have kind 0.
+		/// </summary>
+		public int indexOfKind(int kind, int startIndex) {
+			// A start past the last entry gives -1, so a caller can always continue at match + 1.
+			for (int i = startIndex; i < xojlt.Length; i++) {
+				if (kindOf(i) == kind) {
+					return i;
 				}
-				int num = qbxuk + qbxuk * p0;
-				kawbk.gigbc(num, count);
-				kawbk.gigbc(num + 4, p1);
-				kawbk.lpvze(num + 8, bufferPtr);
-				return;
-			}
-			throw new ArgumentOutOfRangeException(ax.bn(215));
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the bytes of the first entry of the given kind. The result is null when there is no
+		/// such entry, and also when that entry has a zero data pointer.
+		/// </summary>
+		public byte[] bytesOfKind(int kind) {
+			int index = indexOfKind(kind, 0);
+			return index < 0 ? null : hhzyb(index);
+		}
+
+		// Checks the index and returns the offset of that entry from the start of the block.
+		private int entryOffset(int index) {
+			if (index < 0 || index >= xojlt.Length) {
+				throw new ArgumentOutOfRangeException(ax.bn(215));
+			}
+			return qbxuk + qbxuk * index;
 		}
 
 		[SecuritySafeCritical]
 		public byte[] hhzyb(int p0) {
-			if (p0 >= 0 && p0 < xojlt.Length) {
-				int num = qbxuk + qbxuk * p0;
-				int num2 = kawbk.bsofe(num);
-				IntPtr intPtr = kawbk.kgykb(num + 8);
-				if (intPtr == IntPtr.Zero) {
-					return null;
-				}
-				byte[] array = new byte[num2];
-				System.Runtime.InteropServices.Marshal.Copy(intPtr, array, 0, num2);
-				return array;
-			}
-			throw new ArgumentOutOfRangeException(ax.bn(215));
+			int num = entryOffset(p0);
+			int num2 = kawbk.bsofe(num);
+			IntPtr intPtr = kawbk.kgykb(num + dataAt);
+			if (intPtr == IntPtr.Zero) {
+				return null;
+			}
+			byte[] array = new byte[num2];
+			System.Runtime.InteropServices.Marshal.Copy(intPtr, array, 0, num2);
+			return array;
 		}
 	}
 
